The border code in PdfFlowTableCell says the same things several times over. The choice between a cell's own pen and the table's Border is written out in full for each of the four sides, the corner lengthening of butt-capped side lines is written twice, and the artifact marking around backgrounds and borders is repeated at every drawing spot. A change to any of these rules can easily reach one side and miss another. Each rule should be stated once, while every cell keeps the pens, lines and marked content it gets today.

I start with the four side getters, because most of the repetition sits there. GetCellTopBorder, GetCellRightBorder, GetCellBottomBorder and GetCellLeftBorder all answer one question: does this side use the cell's own pen, the table's Border, or nothing? Each spells out the whole answer, and the only real differences are which pen and which flag of m_borders it reads.

The copies have already drifted in shape. The top and right getters test m_row and m_row.Table in two nested ifs, while the bottom and left getters join the same tests with a single &&. The outcome is equal, but a reader has to compare four long conditions to be sure of that. The flags have unrelated names, ProcessLine, BuildActivity, DisconnectCommand and DisconnectPlugin, so a wrong pairing in one copy would be hard to spot.

The rule itself is small. An own pen always wins. Failing that, the table's Border applies if the side is allowed to take it, provided there is a row with a table. Otherwise the side has no pen. What varies is only the permission: with m_borders null it is m_internalBorders being false, and with m_borders present it is that side's flag being false.

So I put the rule into one private method, ResolveBorder, which takes the own pen and a bool saying whether the table's border may be inherited. Each getter keeps just the part that belongs to its side, namely the pen and the flag. The getters stay internal with the same signatures, so whatever calls them compiles as before.

I consider a single getter with a side parameter and a switch, but that only moves the four pairs into four cases and would make me rewrite DrawCellBorders' calls for no gain. I also consider sharing only the table lookup. That leaves the long conditions in place, and those are the part that is hard to read and easy to get wrong.

Take a cell whose Borders has a Left pen, no Right pen and BuildActivity false, in a table whose Border is pen P. Today the left getter returns the cell's own pen early, and the right getter reaches its second condition and returns P. With the shared rule, the left side passes its pen and gets it back, and the right side passes null with permission true and gets P. If BuildActivity is true, the right side is null both ways.

The other case worth checking is Borders being null. If m_internalBorders is false, all four sides take the table's Border; if it is true, all four are null. I keep that by passing a null own pen together with m_internalBorders == false. This matters because the table content code does assign a fresh PdfFlowContentBorders to new cells and then fills in sides such as Left, so both null and partly filled borders are ordinary inputs.

There is one small difference in evaluation. The present getters read the side's flag only when the pen is missing, whereas the new ones read it every time m_borders exists. The flags are probably plain properties, so nothing should come of it, but that is worth a quick check in PdfFlowContentBorders. The own pen is still returned before the row or table is touched.

Next is the drawing. When the side lines are drawn separately, the right and left blocks each copy topBorderWidth and bottomBorderWidth into two locals and then zero both if the pen's LineCap is not Butt. Only the right block carries the comment that explains why. I move that decision and its explanation into GetCornerExtension, which returns the crossing line's half width for a butt cap and 0 for any other.

With y at 100, a height of 20, a top pen of width 2 and a bottom pen of width 4, a butt-capped right pen gets extensions of 1 and 2, so its line runs from 99 to 122. With a non-butt cap it runs from 100 to 120. Both results hold before and after. The left line keeps running from the bottom up, so the order and direction of the path operators do not change either.

The third repetition is the test of structureElement around every artifact sequence. DrawCellBackground has it as a pair, the single-rectangle path has another, and the separate lines have a third that also depends on hasBorders. A pair of small methods, BeginArtifact and EndArtifact, holds the test in one place. The background belongs here because it follows exactly the same marking rule as the borders.

For the separate lines I also want begin and end to be plainly balanced. At present both check structureElement != null && hasBorders, far apart from each other. If there is no pen at all, none of the line blocks runs, so returning early at that point writes nothing, just as now. After that return at least one line is certain, and the existing comment about not writing an empty artifact sequence still describes the code.

I leave the choice between one rectangle and four lines alone. It depends on all four pens being the same object, not on equal widths or colours, and loosening that would change the corners in the output. Since the getters hand back the table's Border itself and not a copy, a cell inheriting on every side still takes the rectangle path.

Tests should pin down the outcomes and not the helpers. For each side I would cover an own pen, a missing pen with the flag false and true, Borders never assigned, Borders assigned null, and a cell with no row. For drawing, I would compare the content written for a butt and a non-butt side pen, and check that a tagged cell opens and closes one artifact sequence when it has any border and none when it has no border.

@@ -305,15 +305,29 @@
 			PdfBrush cellBackground = GetCellBackground(cellIndex);
 			if (cellBackground != null)
 			{
-				if (structureElement != null)
-				{
-					graphics.BeginArtifactMarkedContent();
-				}
+				BeginArtifact(graphics);
 				graphics.DrawRectangle(cellBackground, x, y, width, height);
-				if (structureElement != null)
-				{
-					graphics.EndMarkedContent();
-				}
+				EndArtifact(graphics);
+			}
+		}
+
+		/// <summary>
+		/// Opens artifact marked content when the cell has a structure element and does nothing
+		/// otherwise. Every call needs a matching EndArtifact.
+		/// </summary>
+		private void BeginArtifact(PdfGraphics graphics)
+		{
+			if (structureElement != null)
+			{
+				graphics.BeginArtifactMarkedContent();
+			}
+		}
+
+		private void EndArtifact(PdfGraphics graphics)
+		{
+			if (structureElement != null)
+			{
+				graphics.EndMarkedContent();
 			}
 		}
 
@@ -336,15 +350,9 @@
 			{
 				if (object.ReferenceEquals(rightBorder, bottomBorder) && object.ReferenceEquals(bottomBorder, leftBorder) && object.ReferenceEquals(leftBorder, topBorder))
 				{
-					if (structureElement != null)
-					{
-						graphics.BeginArtifactMarkedContent();
-					}
+					BeginArtifact(graphics);
 					graphics.DrawRectangle(topBorder, x, y, width, height);
-					if (structureElement != null)
-					{
-						graphics.EndMarkedContent();
-					}
+					EndArtifact(graphics);
 					return;
 				}
 			}
@@ -352,10 +360,11 @@
 			// Marked content is opened only when at least one line will be drawn, so no empty
 			// artifact sequence is written.
 			bool hasBorders = topBorder != null || bottomBorder != null || rightBorder != null || leftBorder != null;
-			if (structureElement != null && hasBorders)
-			{
-				graphics.BeginArtifactMarkedContent();
-			}
+			if (!hasBorders)
+			{
+				return;
+			}
+			BeginArtifact(graphics);
 
 			double topBorderWidth = 0;
 			if (topBorder != null)
@@ -375,35 +384,35 @@
 
 			if (rightBorder != null)
 			{
-				double topExtension = topBorderWidth;
-				double bottomExtension = bottomBorderWidth;
-				// Butt caps stop exactly at the endpoint, so butt-capped side lines are lengthened
-				// to cover the corner; other caps get no extension. Example: a top pen of width 2
-				// and a bottom pen of width 4 give a right line from y - 1 to y + height + 2.
-				if (rightBorder.LineCap != PdfLineCap.Butt)
-				{
-					topExtension = 0;
-					bottomExtension = 0;
-				}
+				double topExtension = GetCornerExtension(rightBorder, topBorderWidth);
+				double bottomExtension = GetCornerExtension(rightBorder, bottomBorderWidth);
 				graphics.DrawLine(rightBorder, x + width, y - topExtension, x + width, y + height + bottomExtension);
 			}
 
 			if (leftBorder != null)
 			{
-				double topExtension = topBorderWidth;
-				double bottomExtension = bottomBorderWidth;
-				if (leftBorder.LineCap != PdfLineCap.Butt)
-				{
-					topExtension = 0;
-					bottomExtension = 0;
-				}
+				double topExtension = GetCornerExtension(leftBorder, topBorderWidth);
+				double bottomExtension = GetCornerExtension(leftBorder, bottomBorderWidth);
 				graphics.DrawLine(leftBorder, x, y + height + bottomExtension, x, y - topExtension);
 			}
 
-			if (structureElement != null && hasBorders)
-			{
-				graphics.EndMarkedContent();
-			}
+			EndArtifact(graphics);
+		}
+
+		/// <summary>
+		/// Butt caps stop exactly at the endpoint, so butt-capped side lines are lengthened by half
+		/// the width of the crossing line to cover the corner; other caps get no extension.
+		/// Example: a top pen of width 2 and a bottom pen of width 4 give a butt-capped side line
+		/// from y - 1 to y + height + 2.
+		/// </summary>
+		private static double GetCornerExtension(PdfPen sideBorder, double crossingHalfWidth)
+		{
+			if (sideBorder.LineCap != PdfLineCap.Butt)
+			{
+				return 0;
+			}
+
+			return crossingHalfWidth;
 		}
 
 		/// <summary>
@@ -533,33 +542,37 @@
 		}
 
 		/// <summary>
+		/// The one rule behind all four sides: the cell's own pen wins, then the table's Border if
+		/// the side may inherit it; otherwise the side has no border.
+		/// </summary>
+		private PdfPen ResolveBorder(PdfPen ownBorder, bool inheritsTableBorder)
+		{
+			if (ownBorder != null)
+			{
+				return ownBorder;
+			}
+
+			if (inheritsTableBorder && m_row != null && m_row.Table != null)
+			{
+				return m_row.Table.Border;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the cell's own top pen if it is set. Otherwise the table's Border applies when
 		/// Borders was never assigned, or when Borders has no top pen and its ProcessLine flag is
 		/// false; in every other case the side has no border.
 		/// </summary>
 		internal PdfPen GetCellTopBorder()
 		{
-			PdfPen cellBorder = null;
 			if (m_borders != null)
 			{
-				if (m_borders.Top != null)
-				{
-					return m_borders.Top;
-				}
-			}
-
-			if ((m_borders == null && m_internalBorders == false) || (m_borders != null && m_borders.Top == null && m_borders.ProcessLine == false))
-			{
-				if (m_row != null)
-				{
-					if (m_row.Table != null)
-					{
-						cellBorder = m_row.Table.Border;
-					}
-				}
-			}
-
-			return cellBorder;
+				return ResolveBorder(m_borders.Top, m_borders.ProcessLine == false);
+			}
+
+			return ResolveBorder(null, m_internalBorders == false);
 		}
 
 		/// <summary>
@@ -567,27 +580,12 @@
 		/// </summary>
 		internal PdfPen GetCellRightBorder()
 		{
-			PdfPen cellBorder = null;
 			if (m_borders != null)
 			{
-				if (m_borders.Right != null)
-				{
-					return m_borders.Right;
-				}
-			}
-
-			if ((m_borders == null && m_internalBorders == false) || (m_borders != null && m_borders.Right == null && m_borders.BuildActivity == false))
-			{
-				if (m_row != null)
-				{
-					if (m_row.Table != null)
-					{
-						cellBorder = m_row.Table.Border;
-					}
-				}
-			}
-
-			return cellBorder;
+				return ResolveBorder(m_borders.Right, m_borders.BuildActivity == false);
+			}
+
+			return ResolveBorder(null, m_internalBorders == false);
 		}
 
 		/// <summary>
@@ -595,24 +593,12 @@
 		/// </summary>
 		internal PdfPen GetCellBottomBorder()
 		{
-			PdfPen cellBorder = null;
 			if (m_borders != null)
 			{
-				if (m_borders.Bottom != null)
-				{
-					return m_borders.Bottom;
-				}
-			}
-
-			if ((m_borders == null && m_internalBorders == false) || (m_borders != null && m_borders.Bottom == null && m_borders.DisconnectCommand == false))
-			{
-				if (m_row != null && m_row.Table != null)
-				{
-					cellBorder = m_row.Table.Border;
-				}
-			}
-
-			return cellBorder;
+				return ResolveBorder(m_borders.Bottom, m_borders.DisconnectCommand == false);
+			}
+
+			return ResolveBorder(null, m_internalBorders == false);
 		}
 
 		/// <summary>
@@ -620,24 +606,12 @@
 		/// </summary>
 		internal PdfPen GetCellLeftBorder()
 		{
-			PdfPen cellBorder = null;
 			if (m_borders != null)
 			{
-				if (m_borders.Left != null)
-				{
-					return m_borders.Left;
-				}
-			}
-
-			if ((m_borders == null && m_internalBorders == false) || (m_borders != null && m_borders.Left == null && m_borders.DisconnectPlugin == false))
-			{
-				if (m_row != null && m_row.Table != null)
-				{
-					cellBorder = m_row.Table.Border;
-				}
-			}
-
-			return cellBorder;
+				return ResolveBorder(m_borders.Left, m_borders.DisconnectPlugin == false);
+			}
+
+			return ResolveBorder(null, m_internalBorders == false);
 		}
 	}
 }
